When a scan is canceled or fails after some pages have arrived and image processing is on, the capture ends looking like a normal one, so the user never learns that pages may be missing. The cancel or error should still be showing once processing finishes.

With any of the auto orient, auto expose or straighten options on, the capture waits for its pages to be processed and sets Status to ProcessingImages, first before the loop and again whenever the processed count moves. Neither place looks at what Status held before. The summary on CommonCaptureComplete says that Processing drops back to Idle while Canceled, ScanUnreachable and error states are kept so the UI can show them. Setting ProcessingImages probably moves the capture state back to Processing, so by the time the capture completes there is no cancel or error left to keep.

Take three added pages, one already processed, and a Status of Canceled when the wait begins. Today Status becomes ProcessingImages, is set again as the count reaches 2 and 3, and stays there, so the capture finishes as Idle. With the change, Canceled is remembered first, the same progress is reported, and Status goes back to Canceled after the loop, which CommonCaptureComplete then leaves alone. For a scan that goes well the capture state is Processing at that point, nothing is remembered, and Status ends as ProcessingImages exactly as now.

The simpler route is to skip the ProcessingImages report once the capture has failed. I decide against it because the state would then stay Canceled or ScanError during the whole wait, and a new capture can probably be started in those states while this one is still counting pages. Remembering the status and setting it again keeps the progress text and the Processing state during the wait. The cost is that a bound view sees the cancel or error a second time, at the end.

A cancel can also arrive during processing, so the loop has to look for it on each pass, before the page count check can overwrite it. Idle must not count as a failure, since it carries no error to show. What still has to be checked is whether the scanner ever reports OK straight after a cancel, because the remembered value is whatever Status holds at that moment. Tests should pin down a cancel before the wait, an error during it, and a clean scan that still ends Idle.

@@ -226,6 +226,14 @@
         }
 
         /// <summary>
+        /// True while the capture state shows a cancel, an unreachable scanner or an error.
+        /// </summary>
+        private bool HasCaptureFailed()
+        {
+            return _captureState != CaptureState.Processing && _captureState != CaptureState.Idle;
+        }
+
+        /// <summary>
         /// Marks the job CaptureComplete and drops Processing back to Idle; Canceled,
         /// ScanUnreachable and error states are kept so the UI can still show them.
         /// </summary>
@@ -645,11 +653,19 @@
                         (isAutoOrientEnabled || isAutoExposeEnabled || isStraightenEnabled))
                     {
 
+                        // Reporting ProcessingImages replaces a cancel or error, so the last one
+                        // seen is remembered and reported again after the wait.
+                        ScanStatus? failedStatus = null;
+                        if (HasCaptureFailed())
+                            failedStatus = Status;
+
                         Status = ScanStatus.ProcessingImages;
                         var lastProcessedPages = _pagesProcessedThisCapture;
                         while (_pagesAddedThisCapture != _pagesProcessedThisCapture)
                         {
                             await Task.Delay(1);
+                            if (HasCaptureFailed())
+                                failedStatus = Status;
                             if (lastProcessedPages != _pagesProcessedThisCapture)
                             {
                                 lastProcessedPages = _pagesProcessedThisCapture;
@@ -657,6 +673,9 @@
                             }
 
                         }
+
+                        if (failedStatus.HasValue)
+                            Status = failedStatus.Value;
                     }
 
 
